When an import file holds a list of integers or bytes, the caller cannot restrict which numbers are acceptable: any value that fits the type is added. Callers should be able to give an allowed range for each element, with existing calls behaving as they do today.

The integer and byte versions of SetList both hand each element to a parser that accepts an upper and a lower limit, yet they fill those arguments with the full range of the type. The limits are fixed inside the method, so a caller that knows an element must lie between, say, 1 and 100 has no way to say so. It would have to inspect the list after the element has already been appended and take it out again.

I let both overloads take max and min and forward them in place of the fixed constants. The order matches the arguments already passed to SetValue and SetValueByte, and the defaults are those same constants. Callers today pass a setter, the text and a getter, so their calls still compile and give the same results. Checking the range inside the setter lambda is the other option, but by then the element is in the list and the method is bound to return true. The Guid and Version lists have no comparable numeric range, so I leave them alone.

Take an integer list that holds 5 and the input "300". At present 300 is appended, the setter receives the list and the result is true. With max 100 and min 1, the parser refuses the value, so the list still holds only 5, the setter is not called and the result is false. The input "100" under the same limits is accepted, because the bounds are inclusive. Without limits, "300" is still appended.

The byte overload needs one decision. It treats an empty string as success without adding anything, so that an absent list becomes an empty one. No element exists there to compare, so I keep that outcome whatever the limits are and say so in the comment. Tests should pin down both inclusive ends, a value just outside each, an untouched list after a refusal, the empty byte string under a narrow range, and calls that omit the limits.

@@ -253,13 +253,18 @@
             return false;
         }
 
-        internal static bool SetList(Action<List<int>> setParameter, string inputValue, Func<List<int>> getParameter)
+        /// <summary>
+        /// max and min are inclusive bounds for the new element only; elements already in the list
+        /// are not checked. With max 100 and min 1, "100" is appended, while "300" returns false
+        /// and leaves the list as it was. By default every Int32 value is accepted.
+        /// </summary>
+        internal static bool SetList(Action<List<int>> setParameter, string inputValue, Func<List<int>> getParameter, int max = Int32.MaxValue, int min = Int32.MinValue)
         {
             List<int> listOfInt = getParameter() ?? new List<int>();
             if (SetValue(delegate (int x)
             {
                 listOfInt.Add(x);
-            }, inputValue, Int32.MaxValue, Int32.MinValue))
+            }, inputValue, max, min))
             {
                 setParameter(listOfInt);
                 return true;
@@ -270,14 +275,16 @@
         /// <summary>
         /// An empty string also counts as success without adding an element, so "" turns a null
         /// list into an empty one. "256" and "-1" fail byte parsing and return false.
-        /// </summary>
-        internal static bool SetList(Action<List<byte>> setParameter, string inputValue, Func<List<byte>> getParameter)
+        /// max and min are inclusive bounds for the new element only; an empty string adds no
+        /// element and is therefore accepted whatever the bounds are.
+        /// </summary>
+        internal static bool SetList(Action<List<byte>> setParameter, string inputValue, Func<List<byte>> getParameter, byte max = Byte.MaxValue, byte min = Byte.MinValue)
         {
             List<byte> listOfByte = getParameter() ?? new List<byte>();
             if (SetValueByte(delegate (byte x)
             {
                 listOfByte.Add(x);
-            }, inputValue, Byte.MaxValue, Byte.MinValue) || inputValue == string.Empty)
+            }, inputValue, max, min) || inputValue == string.Empty)
             {
                 setParameter(listOfByte);
                 return true;
